The containment actions grid control takes more ceremony to read than its logic deserves. Simple read-only values are spread over nested accessor blocks, the defect key is held in a separate field that only mirrors its property, an attribute is written with its full namespace, and the loading and clean-up code sits inside nested null checks. The few lines that matter, and the warnings attached to them, are hard to pick out. Please bring the hand-written members into concise, current C# style. Public members, results, exceptions and the load sequence must stay as they are for existing users of the control.

The control does very little, yet its members are written in the longest form the language allows. DefectID, SelectedActionID and DataRowCount are each a single return statement wrapped in a get block wrapped in a property block. The only content worth reading, namely what SelectedActionID depends on and when it throws, sits two levels deep. I want each member to show its one expression directly, with the warning above it.

DefectID is the clearest case. A private field _DefectID exists only so that the property can return it and ChangeDefectID can write it. Neither the getter nor the assignment adds logic. That is exactly what an auto-property with a private setter expresses, so I drop the field and let ChangeDefectID assign DefectID itself. Outside code can still read the key and still cannot set it, because the setter is private.

I considered keeping the field and giving DefectID an expression body that returns it. That would be shorter than today, but it would leave two names for one value, and a reader would still have to confirm that nothing else happens between them. The auto-property removes the question. Since the field is private, no other class can be naming it in ordinary code, so its removal stays inside this class.

The property carries a Description attribute, so design-time tools may look at it. Component model reflection should go on treating a property without a public setter as read-only, so I expect the property grid to show it as before and the designer not to start writing a value for it. The attribute text "Defect ID #" stays. I only import System.ComponentModel so that the attribute can be written by its short name. The components field keeps its fully qualified type, because that is the style designer tooling writes.

SelectedActionID and DataRowCount compute their value on every read and have no storage, so an auto-property would be wrong for them: it would freeze a value that has to follow the grid. An expression-bodied property is the right match, since it is still a getter evaluated on each access. The expressions themselves are carried over unchanged, including Convert.ToInt16 around the looked-up value and the read of _tf_ActionID through _DefectsDataLib.

That matters for the failure cases, which I deliberately leave alone. Reading SelectedActionID before the library exists dereferences a null _DefectsDataLib and fails today, and it fails the same way afterwards. If the selected row's action ID is 5, both forms return the short 5. If the lookup yields 40000, Convert.ToInt16 throws an OverflowException in both forms. The comment that records these facts is still accurate, so I keep its wording and move it above the property.

ConfigureData wraps its entire body in a check that Connection is not null, with a second check for the library inside. Turning the outer condition around into an early return says plainly that without a connection there is nothing to load, and it lets the actual work sit at method level. The inner check for _DefectsDataLib stays as an ordinary if, because the creation really is conditional and the comment about it being built only once belongs right there.

Inside that check the library is constructed and then has its SessionID set in a second statement that repeats the field name. An object initializer joins the two, which suits the comment saying that SessionID is copied only at that moment. In the initializer the left SessionID is the library's member and the right one is the control's own, so the value copied is the same. There is one theoretical difference: if setting SessionID on the library were to throw, today's code has already stored the half-prepared library in the field, whereas the initializer form stores it only once the assignment has succeeded. That setter is probably a plain assignment, so I don't expect anyone to meet this, and where it did occur the new outcome would be the safer one.

I also thought about passing a changed SessionID on to the existing library, since the comment points out that this does not happen. That would be a change in behaviour rather than in style, and it needs someone to decide what should happen to a session in mid-use. The same goes for using Lazy for the library: it would have to capture Connection at some point and would blur the rule that nothing is created while Connection is null. A plain null check is clearer here, so both the rule and the comment remain.

In Dispose, the inner null check around components.Dispose() becomes a null-conditional call. The outer test on disposing stays as its own statement, and base.Dispose(disposing) still runs afterwards in every case. With components null nothing is called, and with components set it is disposed once, just as now. I leave the designer-maintained initialisation out of this altogether, since tooling may regenerate it.

To walk one input through: calling ChangeDefectID(17) today writes 17 to _DefectID and then calls OpenRefreshData, which probably leads to ConfigureData, and that asks the library for the list of this.DefectID, so 17. Afterwards the call writes 17 straight to DefectID before the same OpenRefreshData call, and the library is again asked for 17. The order is important: the key has to be in place before the refresh, and it still is. With Connection null, DefectID reads 17 in both forms while ConfigureData creates no library and assigns no data set.

Expression-bodied properties and the null-conditional operator need a C# 6 compiler. The project's language version still has to be checked, although any reasonably recent toolchain accepts this syntax whatever framework is targeted. As for users, the containment action view holds the list as a private designer field and creates it with the parameterless constructor. It is unaffected, because the type name and its public members keep their names, types and accessibility.

A test, if the base grid can be hosted in one, should pin the parts where a slip would be easy. Without a connection, ChangeDefectID(17) should leave DefectID at 17 and not attempt a load. With a connection, the list requested should be the one for the key just passed, and a second call with another key should reuse the library rather than build a new one. SelectedActionID should return 5 for a row holding 5 and throw an OverflowException for 40000. DataRowCount should follow the grid after a reload, which would catch anyone later turning it into a stored value.

@@ -7,6 +7,7 @@
  * depends on a load having happened.
  */
 using System;
+using System.ComponentModel;
 using ObreTia.Core;
 using System.Windows.Forms;
 using System.Windows;
@@ -20,39 +21,21 @@
         /// Created on first use by ConfigureData and then kept for the life of the control.
         /// </summary>
         private CommonDataLibrary _DefectsDataLib;
-        private int _DefectID;
         private System.ComponentModel.IContainer components;
         #endregion
 
         #region Properties
-        [System.ComponentModel.Description("Defect ID #")]
-        public int DefectID
-        {
-            get
-            {
-                return _DefectID;
-            }
-        }
+        [Description("Defect ID #")]
+        public int DefectID { get; private set; }
 
-        public short SelectedActionID
-        {
-            get
-            {
-                // Needs _DefectsDataLib to exist, which only happens after a refresh with a
-                // connection. A value outside the short range, such as 40000, makes
-                // Convert.ToInt16 throw an OverflowException.
-                return Convert.ToInt16(GetSelectedIntValueByFieldName(_DefectsDataLib._tf_ActionID));
-            }
-        }
+        // Needs _DefectsDataLib to exist, which only happens after a refresh with a
+        // connection. A value outside the short range, such as 40000, makes
+        // Convert.ToInt16 throw an OverflowException.
+        public short SelectedActionID =>
+            Convert.ToInt16(GetSelectedIntValueByFieldName(_DefectsDataLib._tf_ActionID));
 
-        public int DataRowCount
-        {
-            get
-            {
-                // Counts the data rows in the grid's default view.
-                return this.gridControl.DefaultView.DataRowCount;
-            }
-        }
+        // Counts the data rows in the grid's default view.
+        public int DataRowCount => this.gridControl.DefaultView.DataRowCount;
         #endregion
 
         #region Constructor
@@ -65,18 +48,22 @@
         #region RefreshData
         private void ConfigureData()
         {
-            if (Connection != null)
+            if (Connection == null)
             {
-                // The library is built only once, and SessionID is copied only at that moment, so
-                // a later change to the control's SessionID is not passed on.
-                if (_DefectsDataLib == null)
+                return;
+            }
+
+            // The library is built only once, and SessionID is copied only at that moment, so
+            // a later change to the control's SessionID is not passed on.
+            if (_DefectsDataLib == null)
+            {
+                _DefectsDataLib = new CommonDataLibrary(Connection)
                 {
-                    _DefectsDataLib = new CommonDataLibrary(Connection);
-                    _DefectsDataLib.SessionID = SessionID;
-                }
+                    SessionID = SessionID
+                };
+            }
 
-                AssignDataSet(_DefectsDataLib.DefectContainmentActionsGetList(this.DefectID));
-            }
+            AssignDataSet(_DefectsDataLib.DefectContainmentActionsGetList(this.DefectID));
         }
 
         public override void OpenRefreshData()
@@ -89,7 +76,7 @@
 
         public void ChangeDefectID(int aDefectID)
         {
-            _DefectID = aDefectID;
+            DefectID = aDefectID;
             OpenRefreshData();
         }
         #endregion
@@ -102,10 +89,7 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
